The recipe cache can only be emptied as a whole. When a sync brings one changed recipe, every other recipe is dropped too and has to be read from the database again, ingredients and products included. It should be possible to clear just the recipes that changed, by the id of one or by several ids at once, and keep the rest. A clear must also hold when it arrives while a recipe is still being read: the caller gets the recipe it asked for, but that possibly outdated copy must not stay cached afterwards. Clearing everything must remain available as it is.

The cache is a dictionary from recipe id to recipe, filled by GetById and emptied by ClearRequest. The only way to get rid of anything in it is recipes.Clear(), which throws out every entry. The class comment gives a sync that brings changed recipes as the typical reason for a clear, and the sync adapter does call ClearRequest() with no arguments. In that situation the ids of the changed recipes are probably at hand, yet the cache has no way to accept them.

The cost is easy to see from GetById. A miss is not one read: the recipe itself is fetched from the data access provider, and then its ingredients and its products are touched so that their rows are loaded as well. Say recipes 5, 7 and 9 are cached and only 7 has changed. Under the present lines a clear leaves the dictionary empty, so the next requests for 5 and 9 go back to the database although nothing about them is different. With a clear that takes an id, ClearRequest(7) leaves 5 and 9 in place and only 7 is read again.

Looking at this closely shows a second gap that matters more once clears become selective. GetById takes the lock to look the id up, releases it, reads from the database without the lock, and takes the lock again to store the result. A clear can fall between those two locks. Take an empty cache and a thread that asks for 7 and reads the old rows; the sync then writes the new ones and clears; then the thread stores what it has. The present code puts the old recipe 7 into the dictionary after the clear, and it is served from there until somebody clears again. A request to forget recipe 7 that can be undone a moment later is not worth much, so I want both things settled together.

For the race I use a counter, clears, that goes up under the lock with every clear. GetById notes its value when the lookup misses and compares it when it is about to store. In the example above the thread notes 0, the clear makes it 1, and the comparison fails, so the recipe is returned to the caller but not kept. The next request for 7 misses and reads the new rows. Without a clear in between, the values are equal and the recipe is stored exactly as now.

The obvious alternative is to hold the lock during the database read. That would close the gap too, but every lookup, even of a recipe already cached, would then wait for whichever read is running, and the present code clearly releases the lock on purpose before going to the provider. Another option is a counter per id, so that clearing 7 does not stop an overlapping read of 5 from being stored. That is more precise, but it needs a second dictionary that grows with every id ever cleared, or some tracking of the reads under way. The price of the single counter is at most one extra read for a recipe that happened to be loading during a clear, and I find that acceptable.

The new clears are overloads of ClearRequest, one for a single id and one for a sequence of ids, the first simply passing its id to the second. Keeping the name fits what the parameterless method already does, and that method still empties the dictionary, so the existing call compiles and clears everything as before. Only the added count is new in it, and it is needed there as well, because the full clear suffers from the same race.

A few details of the sequence version deserve care. The ids may be a lazy query, possibly one that goes to the database, so I copy them into an array before taking the lock; otherwise other threads would wait on that query. An empty sequence returns early without touching the counter, since nothing has changed and there is no reason to keep a running read from being stored. Repeated ids are harmless, because removing an absent key from a dictionary does nothing.

The case that is easy to get wrong is an id that is not in the dictionary. It is tempting to count a clear only when something was really removed, but a recipe being read at that moment is precisely one that is not there yet. So the counter goes up for any non-empty set of ids, whether or not one was held, and I leave a comment saying so, because it looks like an oversight otherwise.

A clear affects only what later requests receive. Code that already holds a recipe object keeps using it; production details look their source recipe up through GetById and probably hold on to the result. That is already so with the full clear and I leave it alone. The comments on the cache class and on the Cache property should describe the selective clear and the rule about overlapping reads, since that is where someone writing a sync would look.

A test should cache 5, 7 and 9, clear 7, and check that 5 and 9 come back as the same instances without a provider call while 7 is read again. A second one should have a fake provider call ClearRequest(7) during its read of 7, then check that the caller still gets a recipe and that the following request goes to the provider once more. The same check with the parameterless clear, plus one showing that an empty sequence leaves an overlapping read cached, covers the rest.

@@ -13,18 +13,25 @@
     {
         /// <summary>
         /// Recipes read by id, kept until a clear is requested (for example when a sync brings
-        /// changed recipes).
+        /// changed recipes). A clear covers all recipes or only those with given ids. A recipe
+        /// whose read overlaps a clear is returned to the caller, but not kept.
         /// </summary>
         public class RecipeCache
         {
             private readonly Dictionary<long, ComplexRecipe> recipes = new Dictionary<long, ComplexRecipe>();
 
+            // The number of clears so far, guarded by the lock on the recipes.
+            private int clears;
+
             public ComplexRecipe GetById(long id)
             {
+                int clearsBeforeRead;
                 lock (recipes)
                 {
                     if (recipes.TryGetValue(id, out ComplexRecipe cached))
                         return cached;
+
+                    clearsBeforeRead = clears;
                 }
 
                 ComplexRecipe recipe = BusinessDomain.DataAccessProvider.GetComplexRecipeById<ComplexRecipe>(id);
@@ -36,15 +43,52 @@
                 recipe.Products.Count();
 
                 lock (recipes)
-                    recipes[id] = recipe;
+                {
+                    // After a clear in the meantime the rows read may be the old ones.
+                    if (clears == clearsBeforeRead)
+                        recipes[id] = recipe;
+                }
 
                 return recipe;
             }
 
+            /// <summary>
+            /// Drops all the recipes.
+            /// </summary>
             public void ClearRequest()
             {
                 lock (recipes)
+                {
+                    clears++;
                     recipes.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Drops the recipe with the given id and keeps the others.
+            /// </summary>
+            public void ClearRequest(long id)
+            {
+                ClearRequest(new[] { id });
+            }
+
+            /// <summary>
+            /// Drops the recipes with the given ids and keeps the others.
+            /// </summary>
+            public void ClearRequest(IEnumerable<long> ids)
+            {
+                // The ids may come from a query, so they are read before the lock is taken.
+                long[] changedIds = ids.ToArray();
+                if (changedIds.Length == 0)
+                    return;
+
+                lock (recipes)
+                {
+                    // Counted even if none of the ids is held, because one may be being read now.
+                    clears++;
+                    foreach (long id in changedIds)
+                        recipes.Remove(id);
+                }
             }
         }
 
@@ -53,6 +97,10 @@
         private List<ComplexRecipeDetail> ingredients;
         private List<ComplexRecipeDetail> products;
 
+        /// <summary>
+        /// The recipes read so far. When only some recipes change, clear them by id, so that the
+        /// others are not read again.
+        /// </summary>
         public static RecipeCache Cache
         {
             get { return cache; }
